The downsampling buffer cannot be restarted. Once Compute has run, the running counter in state keeps advancing, and the per-band output buffers keep their contents. Reusing one instance for a new recording means freeing it and allocating a fresh one. A way to reset it in place is wanted.

Today the constructor allocates one unmanaged buffer per band, for widthG0 + widthG1 bands, each of bufferLength * 2 * sizeof(int) bytes. It sets state[2], the running counter, to 0. Every Compute passes the same state array to RtLeqBuffer.Add, which advances that counter. A caller expects state[2] to be 1 after a single Compute. Nothing in the class ever puts the counter back to 0 or clears the output memory. To start a new measurement, a caller has to call Free and build a new instance, which reallocates every band buffer. The alternative is to poke state[2] by hand, which leaves stale sums in Output.

I want a Reset method next to Compute. It sets state[2] back to 0 and zeroes every band buffer in Output, keeping the existing allocations. Reopening the buffers through Free and the constructor would work, but the pointers in Output would change, and a caller holding them would be left with freed memory. Zeroing in place keeps those pointers valid.

The size to clear must match what was allocated. state[4] holds bufferLength, but state is a public array that a caller can change. Clearing state[4] * 8 bytes after such a change could write past the allocation. So I keep bufferLength in a private field next to the band widths, set it in the constructor, and use it for both the allocation size and the clear. One zero byte array of bufferLength * 2 * sizeof(int) bytes is copied into each of the width buffers with Marshal.Copy, which the file already uses through Marshal. Reset must not be called after Free, just as the Output pointers must not be used then.

Take the instance built as (4, 2, 2, 1, 3). There are three band buffers of 3 * 2 * 4 = 24 bytes each. After one Compute, state[2] is 1. Today it stays 1 until a new instance is built. With Reset, state[2] reads 0 and all 24 bytes of each of the three buffers read zero, while Output[band] stays the same pointer. A test should check both of these, then run Compute again and see state[2] return to 1. Existing callers see no difference unless they call Reset.

@@ -26,11 +26,16 @@
         private int widthG1;
         private int width;
         /// <summary>
+        /// Number of output bands each band buffer holds; used for allocation and Reset.
+        /// </summary>
+        private int bufferLength;
+        /// <summary>
         /// Output gets widthG0 + widthG1 buffers, one per band. The state array below passes the
         /// sizes on to RtLeqBuffer.Add.
         /// </summary>
         public RtLeqBufferClass(int length, int nGroups, int widthG0, int widthG1, int bufferLength)
         {
+            this.bufferLength = bufferLength;
             this.widthG0 = widthG0;
             this.widthG1 = widthG1;
             width = widthG0 + widthG1;
@@ -74,6 +79,17 @@
             RtLeqBuffer.Add(Input, Output, state);
         }
         /// <summary>
+        /// Restarts accumulation: sets the running counter back to 0 and zeroes every output
+        /// buffer in place, so the Output pointers stay valid. Must not be called after Free.
+        /// </summary>
+        public void Reset()
+        {
+            state[2] = 0;
+            byte[] zeros = new byte[bufferLength * 2 * sizeof(int)];
+            for (int jr = 0; jr < width; ++jr)
+                Marshal.Copy(zeros, 0, Output[jr], zeros.Length);
+        }
+        /// <summary>
         /// Memory deallocation.
         /// </summary>
         public void Free()
